In the SanLianHao general play, the drawn numbers are kept in the random order in which they were picked, so a bet can read "3 1" although the boxes run 1 to 6. Drawn numbers should follow the checkbox order, with the draw still random, so that bets are easy to read and compare.

RandSelectNumber gathers the values drawn for a row in nLstTmpRandnubmer and stores that buffer with a plain ToArray. The buffer is filled in pick order, so the random sequence ends up in the result along with the random selection. If 1, 2, 3 and 4 are ticked and 3 is picked before 1, the stored row is ["3","1"]. The bets are probably built by walking that row from left to right, which would carry the same order into each bet.

The selection has to stay random, so I leave the picking alone and only reorder the finished row as it is stored. The order should come from the ticked row itself. An ordinal text sort would be shorter, but it relies on what the checkbox captions look like and would put "10" before "9". Looking up each value's position with Array.IndexOf works for any caption, and it fits the LINQ style that the method already uses.

The difficulty is that the method replaces p_nLnAstCheckedState[i] with a filtered array after every pick, so by the end of the row the drawn values are gone from it. Each replacement is a new array, and the earlier one is not modified. A shallow copy of the list, taken before the first draw, therefore still refers to the complete rows. Because filtering is by value, the same text cannot be picked twice from a row, so every drawn value has one clear position. A row with a single draw gives the same array as before.

With the new lines, picking 3 and then 1 from 1, 2, 3, 4 stores ["1","3"], and picking 1 and then 3 stores the same row. A test can avoid the randomness by drawing as many values as are ticked: four draws from four ticked values must always give ["1","2","3","4"], whereas today any order of the four can appear. A second test should draw fewer values than are ticked, and check that the results are distinct, come from the ticked row and follow its order. Anything that reads the preview text will see the new order, and I still have to check that nothing relies on the pick order.

@@ -341,12 +341,25 @@
             }
 
             /// <summary>
+            /// Puts drawn values back into the order of the ticked row they came from. The position
+            /// in that row decides, not the text, so any checkbox caption works.
+            /// </summary>
+            private string[] SortByTickedOrder(List<string> p_nLstDrawnValue, string[] p_nAstTickedValue)
+            {
+                return p_nLstDrawnValue.OrderBy(val => Array.IndexOf(p_nAstTickedValue, val)).ToArray();
+            }
+
+            /// <summary>
             /// Works like the single play's draw, except that all values drawn for row i are
             /// gathered into one array. The result has one row per input row, and later draws for
-            /// the same row can no longer pick an earlier value.
+            /// the same row can no longer pick an earlier value. Each result row is in checkbox
+            /// order, whatever order its values were drawn in.
             /// </summary>
             private List<string[]> RandSelectNumber(List<string[]> p_nLnAstCheckedState)
             {
+                // Drawing replaces the arrays in the caller's list but never modifies them, so
+                // this shallow copy keeps the complete ticked rows.
+                var nLnAstTickedRow = new List<string[]>(p_nLnAstCheckedState);
                 var nLnAstRandNumber = new List<string[]>();
                 Random seedRandom = new Random(Guid.NewGuid().GetHashCode());
                 var nSpoNumberCount = new List<NumericUpDown>();
@@ -371,7 +384,7 @@
                     }
                     // Cleared only after the whole row is drawn, which is why index j lines up
                     // with the draw count.
-                    nLnAstRandNumber.Add(nLstTmpRandnubmer.ToArray());
+                    nLnAstRandNumber.Add(SortByTickedOrder(nLstTmpRandnubmer, nLnAstTickedRow[i]));
                     nLstTmpRandnubmer.Clear();
                 }
                 return nLnAstRandNumber;
